ImmutableArrayAccessor can only expose a source list in full. A class that keeps its visible items in one stretch of a larger list has to copy them out first, and the copy no longer shows later changes to the source.

Let callers expose a contiguous section of an IList, given where it starts and how many elements it holds. Positions, Count and enumeration must all be relative to that section, and elements outside it must stay unreachable. The view stays live and its length stays fixed. A section that does not fit the source is refused. Accessors over a whole list behave as before.

The accessor keeps a single reference to an IList and passes everything through: the indexer returns source[index], Count returns source.Count, and both enumerators walk the source from end to end. That suits an owner whose list is exactly what it wants to publish. It does not help an owner that wants to publish only part of a list, because every element of the source is reachable through the accessor.

The workaround is to copy the wanted part into a new list and wrap that. The field comment says that only a reference is kept so that changes to the source can be seen, and a copy gives up precisely that. So the section has to be a property of the accessor itself, translated on each access, and not something prepared beforehand.

I add a second constructor taking the source, an offset and a count, chained to the existing one so that the null check stays in one place. Two new fields carry the section: offset, and a nullable windowCount. Null means that the whole list is exposed. I need that third state because an accessor over a whole list has a Count that follows the source as it grows or shrinks; storing source.Count at construction would quietly freeze it. With offset left at 0 and windowCount at null, the existing constructor needs no change.

Take an object array holding 10, 20, 30, 40, 50. Today the only accessor over it has Count 5, gives 10 at index 0, and enumerates all five. With offset 1 and count 3, the new accessor has Count 3, gives 20 at index 0 and 40 at index 2, and enumerates 20, 30, 40. Index 3 is the telling case: adding the offset alone would reach source[4] and hand out 50. Index -1 would likewise reach 10. The source cannot catch either, since both are valid positions for it, so the indexer has to check bounds itself when there is a section and throw ArgumentOutOfRangeException. Without a section I leave bounds to the source, so index 5 on the plain accessor over this array still raises whatever the array raises.

The constructor refuses a negative offset or count with ArgumentOutOfRangeException, and a section running past the end with ArgumentException. I write the last check as count > source.Count - offset, because offset + count can overflow for large arguments and slip through. With offset 4 and count 2 on the five-element array, 2 > 1 and it is refused. Offset 5 with count 0 passes and gives an empty section, which is reasonable at the end of a list.

For enumeration, Skip and Take on the existing Cast<object> sequence would be the shortest route. I decide against it: if the source shrinks after construction, such a sequence could simply end early while Count still reports the full length. A small iterator that counts up to windowCount and reads through the indexer keeps enumeration, Count and indexing in agreement, and a missing element surfaces as the source's own exception. It also does not walk past the skipped elements. The price is that replacing or inserting elements during a loop over a section is not reported as a source's own enumerator might report it; the loop just reads what is there at each step.

The non-generic GetEnumerator must follow as well. It returns source.GetEnumerator() directly, so leaving it alone would let anyone who goes through IEnumerable read the entire source despite the section. When a section is set, it goes through the typed enumerator; otherwise it returns the source's enumerator as now.

The section is tied to positions and not to elements. Inserting something at the front of a List shifts what the accessor shows, which is consistent with a live view, but worth knowing. As for callers, ToArrayAccessor in CommonUtilities builds the generic ImmutableArrayAccessor<T> and not this class, so it is unaffected. Whether the generic class should get the same ability is a separate question.

Tests should pin down the example above through the indexer, Count and both enumerators, with indexes -1 and 3 rejected. They should replace an element inside the section and see the new value, and shrink a List below the section's end and see enumeration throw instead of stopping short. The constructor needs cases for negative arguments, for an offset of int.MaxValue, and for the empty section at the end. One more test should add to a List behind a plain accessor and check that its Count still grows.

@@ -26,6 +26,17 @@
         /// </summary>
         private readonly IList source;
 
+        /// <summary>
+        /// Position in the source list of the first exposed element.
+        /// </summary>
+        private readonly int offset;
+
+        /// <summary>
+        /// Number of elements in the exposed section, or null if the whole source list is
+        /// exposed and the number of elements follows it.
+        /// </summary>
+        private readonly int? windowCount;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImmutableArrayAccessor"/> class.
@@ -40,18 +51,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ImmutableArrayAccessor"/> class that
+        /// exposes only a section of the source. The section keeps its position and length,
+        /// even if the source grows or shrinks later.
+        /// </summary>
+        /// <param name="source">The source of the array.</param>
+        /// <param name="offset">Position in the source of the first exposed element.</param>
+        /// <param name="count">The number of exposed elements.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="source"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="count"/> is negative.</exception>
+        /// <exception cref="System.ArgumentException">The section does not fit in the source.</exception>
+        public ImmutableArrayAccessor(IList source, int offset, int count)
+            : this(source)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            // Subtracting, because offset + count could overflow.
+            if (count > source.Count - offset) throw new ArgumentException("The section does not fit in the source.");
+            this.offset = offset;
+            this.windowCount = count;
+        }
+
+        /// <summary>
         /// Gets an element of the Array, without allowing to change it.
         /// </summary>
         public object this[int index] {
-            // Index bounds and their exceptions are left to the source list.
-            get { return source[index]; }
+            // The source list cannot know the bounds of a section, so these are checked here.
+            // Without a section, index bounds and their exceptions are left to the source list.
+            get {
+                if (windowCount.HasValue && (index < 0 || index >= windowCount.Value))
+                    throw new ArgumentOutOfRangeException("index");
+                return source[offset + index];
+            }
         }
 
         /// <summary>
         /// Gets the number of elements in the Array.
         /// </summary>
         public int Count {
-            get { return source.Count; }
+            get { return windowCount ?? source.Count; }
         }
 
         /// <summary>
@@ -62,16 +100,29 @@
         /// </returns>
         public IEnumerator<object> GetEnumerator()
         {
+            if (windowCount.HasValue) return EnumerateWindow();
+
             // Cast<object> turns the non-generic list into a typed sequence. Every element,
             // including value types and null, passes the cast.
             return source.Cast<object>().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the exposed section by index, so that it always agrees with the
+        /// indexer and Count.
+        /// </summary>
+        private IEnumerator<object> EnumerateWindow()
+        {
+            for (int i = 0; i < windowCount.Value; i++)
+                yield return this[i];
         }
 
         #region IEnumerable on IList
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return source.GetEnumerator();
+            // The enumerator of the source list would run past a section.
+            return windowCount.HasValue ? GetEnumerator() : source.GetEnumerator();
         }
         #endregion
     }
